CT_Text describes text given either as text data or as a rich text body, but it accepts both at once. Setting TxData leaves an earlier Rich in place and the reverse, so one object can carry two competing contents, and code that checks each property in turn acts on both. We want a CT_Text to hold at most one of the two: supplying one kind replaces the other, whether through the properties or SetProperty. Assigning null to one kind must not discard content of the other. Property names and types stay as they are.

The class says it holds text that can be given as text data or as a rich text body, yet nothing in it enforces that "or". TxData and Rich are two independent auto-properties, and the two cases in SetProperty each fill their own without touching the other. The comment in SetProperty even says so: if both child elements arrive, both properties are set. There is also a private itemField of type object beside the properties, which neither they nor the SetProperty cases use. It has the right shape for a single content slot, but it does no work.

That matters because of how the class is consumed. The code that writes a CT_Text tests TxData for null and then tests Rich for null, as two separate checks, so an object with both set probably produces two child elements where the format, as I understand it, allows a choice of one. The conversion to the older chart text type copies Rich across, so the same object could also be read differently depending on who looks at it. The type that owns the two values is the right place to rule that state out, rather than each reader picking a winner.

I make itemField the only storage. Each getter returns it cast to its own type with "as", so at most one of the two can be non-null, given that CT_TextData and CT_TextBody_DML are separate element types. The alternative is to keep two auto-property slots and have the SetProperty cases null the other one, but that covers only the SetProperty path. The deserializer assigns model.TxData and model.Rich directly, so the rule has to live in the setters. SetProperty already goes through the properties, which means its cases need no new code, only a truthful comment.

The delicate point is null. A naive setter that simply stores its value would break a caller that assigns both properties in a row with one of them null, which the deserializer may well do. Suppose txData is an object D and rich is null. Today, assigning TxData and then Rich leaves TxData as D and Rich as null. With a naive shared slot, the second assignment would wipe D. So the shared setter stores a value when it is non-null, or when the slot currently holds that same kind. Assigning null to Rich while D is held does nothing, and the result is D and null, exactly as today.

The case that does change is two real values. With D assigned to TxData and then a body R assigned to Rich, the present properties end up as D and R. Under the new setters the slot holds R, so Rich is R and TxData is null. In the opposite order D remains and Rich is null. Last one wins is the natural reading of a replacement and does not favour either kind. Clearing still works: with D held, assigning null to TxData matches the held kind and empties the slot.

SetProperty keeps its existing tolerance of a wrong type. The "as" cast gives null, and today that null overwrites the matching property. It still does when that kind is held, but it cannot remove content of the other kind. An unrecognised id still falls through the switch. A fresh object starts with an empty slot, so both properties are null as before, and object initialisers on CT_Text keep compiling because both properties stay publicly settable with the same types.

A test should pin down four things: each kind set alone reads back with the other null; setting both, in either order, leaves only the later one; assigning null to the kind not held leaves the held one alone; and assigning null to the held kind empties the object. Running the two-value case through SetProperty as well would confirm both paths agree. It still has to be checked that no caller deliberately fills both properties and expects to read both back; given the either-or meaning of the class, that is unlikely.

@@ -1,6 +1,6 @@
 /*
- * Holds text content that can be given as text data or as a rich text body; SetProperty fills each
- * from its own child element.
+ * Holds text content that is given either as text data or as a rich text body, never as both;
+ * SetProperty fills it from the matching child element.
  */
 using System;
 
@@ -13,22 +13,34 @@
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.ChartEx
 {
     /// <summary>
-    /// There is no constructor, so TxData and Rich start null until SetProperty sets them.
+    /// TxData and Rich share one content slot, so at most one of them is non-null. Both start
+    /// null, and setting one of them to a value replaces whatever the other one held.
     /// </summary>
     internal class CT_Text : ISupportSetProperty
     {
+              // The current content: a CT_TextData, a CT_TextBody_DML, or null when empty.
               private object itemField;
-              public CT_TextData TxData { get; set; }
-              public CT_TextBody_DML Rich { get; set; }
+
+              public CT_TextData TxData
+              {
+                  get { return this.itemField as CT_TextData; }
+                  set { this.SetItem( value ); }
+              }
+
+              public CT_TextBody_DML Rich
+              {
+                  get { return this.itemField as CT_TextBody_DML; }
+                  set { this.SetItem( value ); }
+              }
 
         #region Methods
             #region Public Methods
                 //  ISupportSetProperty Members.
                           public void SetProperty( ElementPropertyIds propId, Object value )
                           {
-                              // Each case fills its own property, and nothing clears the other
-                              // one. If both child elements arrive, both properties are set. Any
-                              // other id is ignored silently.
+                              // Both properties share one content slot. If both child elements
+                              // arrive, the later one replaces the earlier. Any other id is
+                              // ignored silently.
                               switch ( propId )
                               {
                                 case ElementPropertyIds.TxData:
@@ -47,6 +59,15 @@
                       #endregion // Public Methods
 
                       #region Private Methods
+                //  SetItem
+                private void SetItem<T>( T value ) where T : class
+                {
+                    // A null only clears content of its own kind, so callers can assign both
+                    // properties in a row with one of them null and keep the other.
+                    if ( value != null || this.itemField is T )
+                        this.itemField = value;
+                }
+
                 //  ToString
                 override public String ToString( )
                 {
